Distinct values of an entity property can only be read over everything stored for that entity. The database connection gives callers no way to ask for the distinct values of just the rows they care about, although the other reads mostly accept a filter expression or a configured query. Callers who need a subset must load the entities and remove duplicates themselves.

Let callers narrow a distinct-values read in both of those forms. When the query is ordered, the values should follow that order. Existing calls and existing implementations of the connection must keep working unchanged.

QueryDistinctValuesAsync takes one argument, the property expression. Nothing in that signature lets a caller say which rows count, so the only question it can answer is which values of a property exist for an entity as a whole. The comment at the top of the file says that most reads come in two forms, an expression filter or an Action that configures an IDatabaseQuery<TEntity>. Distinct values have neither, and a caller who wants a subset has to fetch entities and remove duplicates by hand.

The gap sits in the contract, so that is where I want to close it. I add two overloads that keep the property expression first and take either a filter or a query action second. Both second arguments are required. An optional one would make a call with only the property expression fit more than one member, and I want such a call to keep meaning exactly the present member, whose declaration I leave alone.

The main constraint is that the interface already has an implementer, SQLiteDatabaseConnection. New members without a body would stop it from compiling, so both overloads get default bodies. The interface already declares an internal member, so the project is on a language version that knows default bodies; the target runtime probably supports them too, which a build will confirm. One consequence is that the new overloads are reachable only through the interface type, not through a variable typed as the concrete class, unless that class declares them itself.

Each default body awaits QueryAsync with the argument it was given and hands the entities to one private static helper. The helper compiles the property expression, evaluates it for each entity and keeps a value the first time it appears. I considered having the filter form build a query action and delegate to the other overload, but QueryAsync already accepts a filter directly, so each form simply goes to its own counterpart. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Take four rows in the order Folder "c" with Size 30, "b" with 10, "c" with 20 and "a" with 0. Today a caller can ask for the distinct folders but has no argument through which to exclude the row with Size 0. With the filter x => x.Size > 0, QueryAsync yields the first three rows, and if they arrive in that order the result is "c", "b". With an action that applies the same condition and orders by Size ascending, the rows arrive as 10, 20, 30 and the result is "b", "c".

That ordering is why the helper uses a HashSet beside a list rather than LINQ's Distinct, whose documentation describes its result as unordered. The action form also raises the question of what Skip and Take count. Here they count rows, because they act inside the query before duplicates go. Ordering the rows above by Size descending and taking two gives sizes 30 and 20, both in folder "c", so one value comes back. I state this in the member's comment, because a caller might otherwise expect two values.

The cost is that the default bodies load whole entities and compare values in memory with the default equality comparer. For a narrowed read that is acceptable, and it is the work callers would otherwise do themselves. An implementation can later supply its own version that does the job in the database, and the comment says so. Null property values need no special case: a HashSet accepts null, so several nulls collapse into a single entry.

Tests should pin down that the filter form leaves out values found only in excluded rows, that the action form returns values in the order of first appearance, and that Take limits rows rather than values. A case with repeated nulls and one where no row matches, giving an empty list, are worth having too. The comment at the top of the file also needs a sentence on the new forms, since it describes which reads can be narrowed.

@@ -2,6 +2,8 @@
  * Declares a generic asynchronous data-access surface over entity types: counting, querying,
  * distinct values, full-text search, inserts, replaces, deletes and transactions. Most reads come
  * in two forms: an expression filter, or an Action that configures an IDatabaseQuery<TEntity>.
+ * Distinct values can be read over all rows or narrowed in either form; the narrowed members have
+ * default bodies built on QueryAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,32 @@
         Task<IReadOnlyList<TResult>> QueryDistinctValuesAsync<TEntity, TResult>(Expression<Func<TEntity, TResult>> propertyExpression)
             where TEntity : new();
 
+        /// <summary>
+        /// Reads the distinct values of the rows that match the filter. The default body loads the
+        /// matching entities and removes duplicates in memory; an implementation may replace it.
+        /// </summary>
+        async Task<IReadOnlyList<TResult>> QueryDistinctValuesAsync<TEntity, TResult>(
+            Expression<Func<TEntity, TResult>> propertyExpression,
+            Expression<Func<TEntity, bool>> filter)
+            where TEntity : new()
+        {
+            var entities = await QueryAsync(filter).ConfigureAwait(false);
+            return CollectDistinctValues(entities, propertyExpression);
+        }
+
+        /// <summary>
+        /// Same as the filter form, but for a configured query. Values keep the order in which the
+        /// query first yields them. Skip and Take count rows, not distinct values.
+        /// </summary>
+        async Task<IReadOnlyList<TResult>> QueryDistinctValuesAsync<TEntity, TResult>(
+            Expression<Func<TEntity, TResult>> propertyExpression,
+            Action<IDatabaseQuery<TEntity>> query)
+            where TEntity : new()
+        {
+            var entities = await QueryAsync(query).ConfigureAwait(false);
+            return CollectDistinctValues(entities, propertyExpression);
+        }
+
         Task<IReadOnlyList<TEntity>> FullTextSearchAsync<TEntity>(string searchTerm)
             where TEntity : new();
 
@@ -64,5 +92,24 @@
         internal Task RunInTransactionAsync(Action<IDatabaseTransaction> action);
 
         Task CloseAsync();
+
+        private static IReadOnlyList<TResult> CollectDistinctValues<TEntity, TResult>(
+            IReadOnlyList<TEntity> entities,
+            Expression<Func<TEntity, TResult>> propertyExpression)
+        {
+            var getValue = propertyExpression.Compile();
+            var seen = new HashSet<TResult>();
+            var values = new List<TResult>();
+            foreach (var entity in entities)
+            {
+                var value = getValue(entity);
+                if (seen.Add(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
